Importing groups into the group list editor throws away the user's work. Every fetched group gets a freshly built channel name and no SPID, even when a group with the same number is already in the list. A group that was not in the list when the dialog opened also gets a different ID on each further import.

Re-importing should refresh what the server knows (group name and lamps) while known groups keep their ID, SPID and any channel name the user chose. Groups the server no longer reports still disappear. After a successful import, Cancel should ask before discarding.

The import code builds each row from nothing. For every entry that comes back it creates a new PhillipsHueGroup, composes Name from the entry's name and number, fills Lamps, GroupsName and Number, and asks GetId for the ID. The ID is the only thing that links the new object to what the user had before. SPID is never assigned, and Name is always overwritten, so a second import resets both for every group in the list.

The ID link is also weaker than it looks. GetId searches only _PhillipsHueGroupsEntryList, which holds the clones from the last EditValue assignment and is not updated by imports. A group that first arrives through an import is therefore unknown to the next import, although its row is on screen. It falls through to _NextEntryID++ and is numbered again. So the cause is twofold: too little is carried over, and the lookup goes to the wrong place first.

A concrete case shows the first half. Suppose the assigned list holds a group with number 3, GroupsName "Kitchen" and ID 2, and the user has renamed its channel to "Stove light". The server still reports "Kitchen" with number 3. Today the import produces a row named "Kitchen(3)" with ID 2 and whatever SPID a new group starts with. With the change, the row is still named "Stove light", keeps ID 2 and keeps its SPID, while the lamps come from the fresh entry.

The second half shows with an unknown group. Let _NextEntryID be 5, let number 0 already be known, and let the server report one new group with number 9. The first import gives it ID 5 and moves the counter to 6. Today a second import in the same dialog gives it ID 6. With the current rows searched first, the second import finds number 9 with ID 5, reuses it, and the counter stays at 6.

I match by group number because GetId already treats the number as the identity, and it is what the server hands back through GetGroupNumber. Matching on the group name would break as soon as someone renames a group on the server, which is exactly when a re-import is useful. Where several known groups share a number, the first one found wins, as GetId does now.

The lookup goes to the rows first and then to the list from the last assignment. The rows have to come first because they carry the user's edits and the groups from earlier imports. The second step has to stay, because a row may have been removed before the import, and today such a group still gets its old ID back. I apply one rule to the whole group, so the SPID and the chosen name return together with the ID. Restoring an ID without the SPID that belonged to it would be an odd halfway state.

The channel name needs more care than the other two fields. If I always kept the old name, a group renamed on the server from "Kitchen" to "Dining" would stay "Kitchen(3)" forever, although nobody chose that text. So I compare the known name with the one the import would have generated from the known GroupsName and Number. If they are equal, the name was never customised and follows the server to "Dining(3)". If they differ, it is the user's own and stays.

An empty or missing channel name counts as not chosen and gets the generated text. That also gives the user a simple way back to the default for a single row: blank the name and import again. A user who types exactly the generated text is indistinguishable from one who never touched it, and I accept that, since the result is the same until the server name changes.

The fixed entry for number 0 goes through the same path. Its name is "All(0)" today, which is exactly what the generated form gives for "All" and 0, so one helper can build both kinds of group without a special case. It still has no lamps of its own, because the lamp list is assigned only inside the loop over the fetched entries. If the user has renamed this entry, its name now survives as well.

An alternative would be to write imported groups back into _PhillipsHueGroupsEntryList, so that GetId finds them next time. That would fix the changing IDs but not the names, because the user's edits live in the rows and not in that list. It would also blur what the list stands for, which is the state as assigned. Reading the rows with TreeListToPhillipsHueGroupsList at the moment of the import gives everything needed with a method that is already there.

Timing matters in two places. The rows must be read before PhillipsHueGroupsListToTreeList replaces them, so the snapshot sits at the top of the success branch, and a failed fetch still leaves the rows alone. A toolbar click also probably does not take focus away from a cell that is being edited, so a name just typed might not have reached its row yet. Calling CloseEditor before Import posts that value first.

Groups that the server no longer reports are still dropped, because the new rows are built only from the fixed entry and the fetched groups. Keeping them would leave entries pointing at numbers that no longer exist. What does change is that a successful import now sets _Modified, so cancelling afterwards asks first. I set it without comparing old and new rows: an import that happens to change nothing costs one extra question, which is cheaper than a field-by-field comparison. Edits to a single cell still do not set the flag, and I leave that alone here.

For the rest of the program little moves. PhillipsHueGroupsListEditorDescriptor assigns EditValue, reads it back and disposes the form, and none of those signatures change; it simply receives better data after an import. GetId is private and its job moves into the new helper, so it can go. It still has to be checked how GetInUse reacts to a retained SPID, since the in-use column is computed afresh for each imported group.

A test should pin down the merge rules with a faked set of fetched groups: a custom name survives, a generated name follows a server rename, SPID and ID are kept, lamps and GroupsName are refreshed, and a vanished group is gone. Two imports in a row should give an initially unknown group the same ID both times. A group whose row was removed before the import should come back with its assigned ID and SPID. Finally, cancelling after a successful import should ask, while cancelling after a failed one on an untouched dialog should not.

@@ -3,9 +3,10 @@
  * EditValue stores clones of the incoming groups in _PhillipsHueGroupsEntryList, works out the
  * next free ID from their numeric keys and fills the rows. Reading EditValue builds a new list
  * from whatever rows are shown at that moment. Import connects with the connection and user in
- * _ServerData, can create a user, fetches all groups and replaces the rows, using GetId to keep
- * the IDs of groups whose number was already present. The cancel handler asks before discarding
- * when _Modified is set.
+ * _ServerData, can create a user, fetches all groups and merges them with the rows by group
+ * number: known groups keep their ID, their SPID and a channel name chosen by the user. Groups
+ * the server no longer reports are dropped. The cancel handler asks before discarding when
+ * _Modified is set.
  */
 using Sydefen.Definitions.Common;
 using Sydefen.Definitions.IDs;
@@ -72,8 +73,8 @@
         private DevExpress.XtraTreeList.Columns.TreeListColumn tcGroupNumber;
         private DevExpress.XtraTreeList.Columns.TreeListColumn tcLampsOfGroup;
         /// <summary>
-        /// Set only when a row is deleted. btnCancel_Click uses it to decide whether to ask before
-        /// closing.
+        /// Set when a row is deleted and when an import has replaced the rows; cell edits do not
+        /// set it. btnCancel_Click uses it to decide whether to ask before closing.
         /// </summary>
         private bool _Modified;
 
@@ -468,7 +469,7 @@
         }
         /// <summary>
         /// Holds the clones from the last EditValue assignment. Grid edits and imports never update
-        /// it; GetId uses it to look up existing IDs by group number.
+        /// it; CreateImportedGroup falls back to it for group numbers that have no row any more.
         /// </summary>
         private PhillipsHueGroupList _PhillipsHueGroupsEntryList = new PhillipsHueGroupList();
 
@@ -642,7 +643,9 @@
 
         private void barButtonItem1_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Import replaces all rows and does not set _Modified.
+            // Posts a value that is still being typed, so that the import can see it in the row.
+            treeList1.CloseEditor();
+
             Import();
         }
 
@@ -711,34 +714,29 @@
 
                     if (res)
                     {
+                        // The rows hold the user's edits and the groups of earlier imports, so
+                        // they are read before they are replaced.
+                        PhillipsHueGroupList currentGroups = new PhillipsHueGroupList();
+                        TreeListToPhillipsHueGroupsList(treeList1.Nodes, currentGroups);
+
                         // A fixed entry numbered 0 is added ahead of the fetched groups and has no
                         // lamps.
-                        PhillipsHueGroup group = new PhillipsHueGroup();
-                        group.Name = "All(0)";
-                        group.GroupsName = "All";
-                        group.Number = 0;
-
-                        group.ID = GetId(group.Number);
+                        PhillipsHueGroup group = CreateImportedGroup("All", 0, currentGroups);
 
                         groupList.Add(group.ID.ToString(), group);
 
                         foreach (Sydefen.Utils.PhillipsHue.Group entry in allGroups)
                         {
-                            group = new PhillipsHueGroup();
-                            // For example, a group named "Kitchen" with number 3 gets the row name
-                            // "Kitchen(3)" and keeps the ID of any group numbered 3 in the
-                            // assigned list.
-                            group.Name = entry.Name + "(" + entry.GetGroupNumber().ToString() + ")";
+                            // Group name and lamps always come from the server.
+                            group = CreateImportedGroup(entry.Name, entry.GetGroupNumber(), currentGroups);
                             group.Lamps = group.GetLampListFromCsv(entry.Lights);
-                            group.GroupsName = entry.Name;
-                            group.Number = entry.GetGroupNumber();
-
-                            group.ID = GetId(group.Number);
 
                             groupList.Add(group.ID.ToString(), group);
                         }
 
                         PhillipsHueGroupsListToTreeList(groupList, treeList1);
+
+                        _Modified = true;
                     }
                     else
                     {
@@ -765,30 +763,66 @@
         }
          
         /// <summary>
-        /// Returns the ID of the first stored group with this number, otherwise the current
-        /// _NextEntryID, which is then incremented. For example, with _NextEntryID 5 and unknown
-        /// number 9 it returns 5 and leaves the counter at 6. The same known number always maps to
-        /// the same ID.
-        /// </summary>
-        private int GetId(int number)
-        {
-            int ID = -1;
-
-            foreach (PhillipsHueGroup entry in _PhillipsHueGroupsEntryList.Values)
+        /// Builds the group for one imported number, without lamps. A group already known under
+        /// this number, in the current rows or else in the assigned list, passes on its ID, its
+        /// SPID and a channel name chosen by the user. An unknown number takes the current
+        /// _NextEntryID, which is then incremented.
+        /// </summary>
+        private PhillipsHueGroup CreateImportedGroup(string groupsName, int number, PhillipsHueGroupList currentGroups)
+        {
+            PhillipsHueGroup group = new PhillipsHueGroup();
+            group.Name = GetDefaultChannelName(groupsName, number);
+            group.GroupsName = groupsName;
+            group.Number = number;
+
+            PhillipsHueGroup known = FindGroup(currentGroups, number);
+
+            if (known == null)
+            {
+                known = FindGroup(_PhillipsHueGroupsEntryList, number);
+            }
+
+            if (known == null)
+            {
+                group.ID = _NextEntryID++;
+                return group;
+            }
+
+            group.ID = known.ID;
+            group.SPID = known.SPID;
+
+            // A name that is still the generated one follows a renamed group; any other name was
+            // chosen by the user and stays.
+            if (!string.IsNullOrEmpty(known.Name) && known.Name != GetDefaultChannelName(known.GroupsName, known.Number))
+            {
+                group.Name = known.Name;
+            }
+
+            return group;
+        }
+
+        /// <summary>
+        /// Returns the first group with this number, or null if there is none.
+        /// </summary>
+        private PhillipsHueGroup FindGroup(PhillipsHueGroupList groups, int number)
+        {
+            foreach (PhillipsHueGroup entry in groups.Values)
             {
                 if (entry.Number == number)
                 {
-                    ID = entry.ID;
-                    break;
-                }
-            }
-
-            if (ID == -1)
-            {
-                ID = _NextEntryID++;
-            }
-
-            return ID;
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// For example, a group named "Kitchen" with number 3 gives "Kitchen(3)".
+        /// </summary>
+        private string GetDefaultChannelName(string groupsName, int number)
+        {
+            return groupsName + "(" + number.ToString() + ")";
         }
         #endregion
 
